Level 1's objects can only be placed all together. A scene that wants to try out just the raft and the panda, or just the ladder up the cliff, still gets the south road's fires, the ogre, the troll and everything else along with it. Let the caller of Build choose which parts of the level to place: the south road, the ground between the roads, the west or the east, alone or in any combination. Each part must bring its own path points. A call that makes no choice must place the whole level exactly as today.

Build takes a root and a path and runs straight through the level: it starts with the well at (-4, -3), goes on to the south road's points, then the vein and the toolshed, then the raft and the panda, then the ladder. There is no way to stop early or to leave a stretch out. Anyone who wants a small scene to look at one mechanism has to take the complete level, or copy its coordinates somewhere else and keep them in step by hand.

The body is already laid out in stretches that match the class comment, with a blank line where the south road ends at point-quarry, where the middle ends at point-vein, and where the west ends at point-pandahome. The locals declared in one stretch are not needed in another: crate, ogre and troll are linked up before point-quarry, toolshed is finished before the raft, and the ladder starts with a variable of its own. So these blank lines can become method boundaries without passing anything across except root and path.

I want the choice to be a set of flags and not four public methods. Four entry points would make every caller that wants the whole level repeat the list and its order, and a part added later would be missed by them. A single value choosing one part would be simpler still, but then the west together with the east could only be had by calling twice. Flags with an All value cover one part, several parts and the full level in one argument. I nest the enum in the class, because the names South and West only mean something for this level.

The level scene calls Build with just root and path, and that has to keep compiling and give the same level. An optional third argument that defaults to All does this. The order counts too, since raft-b is placed with "raft-a" as its last argument, which probably names the neighbour it joins and so must come after it. Build therefore always goes south, middle, west, east, whatever way the flags are written, and with All that is the order of today's body.

For an example, take a scene that only cares about the raft. Today Build(root, path) gives it the raft at (-5.8, -1.5), but also the vein at (-0.8, 1.2), the ladder at (8.5, -0.1) and the whole south road. With Areas.West it gets the raft, the panda, its home and the four points raft-a, raft-b, point-panda and point-pandahome, and no vein, ladder or well. With Areas.Middle | Areas.East it gets the vein, the toolshed and the ladder with what belongs to it, and nothing from the south or west. Build(root, path) still gives all of it.

The panda's home is the one object whose side is open to argument, since its point hangs on south0 and the class comment puts it by the south road. The same comment lists it with the raft and the panda, and its code sits there, so I keep it in the west. A panda without a home would be a poor trial scene. The troll and the quarry go with the south, because their links and points are made through south6.

The parts still lean on points that the path brings along: south6 is looked up directly for the troll, and point1, point-main and south0 are handed to SceneKit.Point. A path without south6 fails today in any case; afterwards it fails only if the south is asked for. I leave that as it is and say in the comment that the path's own points must exist first. A value of zero places nothing, which is the natural reading of an empty set and needs no special case.

A test should pin down three things. The default call yields the same named children and points as All. Each single flag yields its own objects and none of the others, with raft and raft-b for the west and vein for the middle as good markers. And the four single flags, called one after the other on one root, together give the same names as one full call. Whether a lone part can be played to its end is another matter, as some objects probably need resources earned elsewhere, so I promise placement only.

@@ -10,9 +10,37 @@
 	// snowdrift on the crate (clicked on its top too) and the ogre who appears when the crate is taken. East the troll
 	// on the way to the quarry, which leaves piles. Between the roads a gold vein and the toolshed. West the raft
 	// over the river to the panda, its home by the south road; east the broken ladder up the cliff to a chest.
+	// These four areas share nothing but the root and the path, so a scene may ask for any of them alone.
 	public static class Level1Buildings
 	{
-		public static void Build(GameObject root, PathData path)
+		[System.Flags]
+		public enum Areas
+		{
+			// The south road's objects, with the troll and the quarry at its east end.
+			South = 1,
+			// The gold vein and the toolshed between the roads.
+			Middle = 2,
+			// The raft, the panda and its home.
+			West = 4,
+			// The ladder up the cliff and the chest.
+			East = 8,
+			All = South | Middle | West | East
+		}
+
+		// Places the chosen areas with their points, always in the same order. The path's own points must exist by then.
+		public static void Build(GameObject root, PathData path, Areas areas = Areas.All)
+		{
+			if ((areas & Areas.South) != 0)
+				BuildSouth(root, path);
+			if ((areas & Areas.Middle) != 0)
+				BuildMiddle(root, path);
+			if ((areas & Areas.West) != 0)
+				BuildWest(root, path);
+			if ((areas & Areas.East) != 0)
+				BuildEast(root, path);
+		}
+
+		static void BuildSouth(GameObject root, PathData path)
 		{
 			var well = SceneKit.Place<ResourceRepairable>(root, "well", -4f, -3f, "broken", "fixed");
 			well.tag = "Well";
@@ -58,14 +86,20 @@
 			SceneKit.Point(path, "point-crate", 5f, -3.7f, "south4").objectLinks.AddRange(new[] { crate.gameObject, ogre.gameObject });
 			path.transform.Find("south6").GetComponent<PathPoint>().objectLinks.Add(troll.gameObject);
 			SceneKit.Point(path, "point-quarry", 8f, -3.4f, "south6");
+		}
 
+		static void BuildMiddle(GameObject root, PathData path)
+		{
 			SceneKit.Place<MineBuilding>(root, "vein", -0.8f, 1.2f, "empty", "full");
 			var toolshed = SceneKit.Place<MineProducingBuilding>(root, "toolshed", 1.6f, 1.2f, "full", "empty");
 			toolshed.giveToolbox = true;
 			toolshed.count = 1;
 			toolshed.producePoint = new Vector3(0.9f, 0f, 0f);
 			SceneKit.Point(path, "point-vein", 0.4f, 0.2f, "point1");
+		}
 
+		static void BuildWest(GameObject root, PathData path)
+		{
 			// The raft's anchors (its entry points) lie by the two points that announce it.
 			var raft = SceneKit.Place<TransportEntity>(root, "raft", -5.8f, -1.5f);
 			raft.enterPoints = new[] { Vector3.zero, new Vector3(-1.8f, 0f, 0f) };
@@ -77,7 +111,10 @@
 			SceneKit.Point(path, "raft-b", -7.6f, -1f, "raft-a").announcedObjects.Add(raft.gameObject);
 			SceneKit.Point(path, "point-panda", -7.6f, 0.2f, "raft-b");
 			SceneKit.Point(path, "point-pandahome", -6.2f, -2.2f, "south0");
+		}
 
+		static void BuildEast(GameObject root, PathData path)
+		{
 			// The ladder stands on its low point until it is repaired; workers then climb from "down" to "up".
 			var ladder = SceneKit.Place<LadderEntity>(root, "ladder", 8.5f, -0.1f, "broken", "fixed");
 			ladder.downGameObject = Marker(root, "ladder-down", 8.2f, -0.9f);
